The two places where the custom time zone option reads zones from the system are wordier than what they do. The list of available zones passes through a step that changes nothing, and the lookup by id repeats one fallback for every kind of failure. Make both say plainly what they mean, so the fallback rule reads at a glance, with identical results for callers.

Both places hide a simple statement under ceremony. `AvailableTimeZones` takes the result of `TimeZoneInfo.GetSystemTimeZones()`, runs it through `Select(ti => ti)`, parks it in an `IEnumerable<TimeZoneInfo>` local and then calls `ToList()`. The projection returns each element as it came, so a reader stops to look for a transformation that isn't there. The id lookup has five catch blocks, each with the same body, `return TimeZoneInfo.Local`. To learn that the rule is "these failures give the local zone", one has to read all five and check that none differs. One of them is also redundant: `ArgumentNullException` derives from `ArgumentException`, which is caught right after it with the same outcome.

For the lookup I want one handler with an exception filter that names the failure types, so the fallback is written once and the list reads as a list. `ArgumentException` in a type pattern matches derived types too, so the null case needs no entry of its own. A bare `catch (Exception)` would be shorter still, but it would widen the behaviour: something like an `OutOfMemoryException` escapes today and should keep escaping. The filter keeps that boundary exactly where it is. The `tz` local goes as well, since it is returned on the very next line.

For the list, calling `ToList()` directly on the system collection is enough. I considered returning the collection from `GetSystemTimeZones()` itself, since it also implements `IList<TimeZoneInfo>`, but it is read-only, whereas callers now get a separate, modifiable list on each access. The options grid uses this property as a cell's data source and the settings models loop over it, so I'd rather not alter what kind of object they receive. The note about a fresh list on every access stays true and is worth having in the property's documentation, where callers can read it.

Concretely, the id "UTC" gives the UTC zone under the present lines and the same zone under the new ones. An id such as "No Such Zone" makes `FindSystemTimeZoneById` throw `TimeZoneNotFoundException`; today the first catch returns `TimeZoneInfo.Local`, and afterwards the filter matches its first type and returns the same. If the system reports three zones A, B, C, the property yields a new list of A, B, C in that order either way.

Nothing else has to move: the property keeps its name, type and static access, and the filter uses only exception types already caught here. A test should pin down that a known id resolves to the zone with that id, that an unknown one gives `TimeZoneInfo.Local` without throwing, and that two reads of `AvailableTimeZones` give distinct list instances with equal contents in the same order. The invalid-data and security failures are hard to provoke on an ordinary machine, so those two are probably best confirmed by reading the filter.

@@ -24,15 +24,8 @@
     /// <summary>
     /// Gets the available time zones.
     /// </summary>
-    public static IList<TimeZoneInfo> AvailableTimeZones
-    {
-        get
-        {
-            // Builds a fresh list on every access.
-            IEnumerable<TimeZoneInfo> list = TimeZoneInfo.GetSystemTimeZones().Select(ti => ti);
-            return list.ToList();
-        }
-    }
+    /// <remarks>Builds a fresh list on every access.</remarks>
+    public static IList<TimeZoneInfo> AvailableTimeZones => TimeZoneInfo.GetSystemTimeZones().ToList();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CustomTimeZoneOption"/> class.
@@ -222,28 +215,14 @@
 
         try
         {
-            TimeZoneInfo tz = TimeZoneInfo.FindSystemTimeZoneById(id);
-            return tz;
-        }
-        catch (TimeZoneNotFoundException)
+            return TimeZoneInfo.FindSystemTimeZoneById(id);
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException
+            or InvalidTimeZoneException
+            or ArgumentException
+            or SecurityException)
         {
             return TimeZoneInfo.Local;
         }
-        catch (InvalidTimeZoneException)
-        {
-            return TimeZoneInfo.Local;
-        }
-        catch (ArgumentNullException)
-        {
-            return TimeZoneInfo.Local;
-        }
-        catch (ArgumentException)
-        {
-            return TimeZoneInfo.Local;
-        }
-        catch (SecurityException)
-        {
-            return TimeZoneInfo.Local;
-        }
     }
 }
